AdoptionTransition checks the tagged user and the tagged id separately, each against the old and the new identity. A record tagged with the old user and the new id, or the new user and the old id, therefore passes, although that combination names neither side of the move. An adoption should go ahead only when the tagged user and id together fit the old identity or together fit the new one. Unset parts must still agree with anything, and the world, schema and nonzero rules must stay as they are. CanBind must give the same answers as today. This matters because adopting a crossed tag hands an island record to an identity it never belonged to.

AdoptionTransition decides whether a record may move from oldUser/oldId to user/id. It first requires every identity part to be nonzero and the schema to be 0 or 1, then looks at the tags. The world tag has one acceptable value besides zero. The user tag has two, oldUser and user, and the id tag has two, oldId and id. The user and id tests are joined with a plain and, so nothing ties the side that the user matched to the side that the id matched.

That is the cause of the problem. A user and an id mean something only as a pair, and two independent either-side tests accept four combinations where only two are real identities. Take world 5, old identity 100/7, new identity 200/9, schema 1 and tags 5, 100 and 9. The user test passes because 100 is the old user, the id test passes because 9 is the new id, and the result is true. Yet 100/9 is neither the identity being left nor the one being entered. The summary comment describes the same loose rule, so it has to change along with the logic.

I want the question asked once per side: can these two tags, taken together, name this identity? A small private helper, TagsAgree, answers that for one user and id, and AdoptionTransition asks it for the old side and for the new side and accepts either. With the example above, the old side fails because 9 is not 7, the new side fails because 100 is not 200, and the result becomes false. Tags 5, 100 and 7 still give true through the old side, and 5, 200 and 9 still give true through the new one.

I considered keeping the existing expression and adding a clause that rejects the two crossed combinations. That clause would need exceptions for moves where the user or the id does not change, and it would be harder to read than the rule it protects. Demanding that both tags be set would be stricter still, but zero is explicitly treated as unset here, and I have no reason to refuse records that pass on those grounds.

Partly tagged records therefore keep their present answers. Tags 5, 200 and 0 pass today, and they pass afterwards because the unset id agrees with the new side. With both user and id unset, both sides agree. When a move keeps the same user and changes only the id, no crossed pair can exist: that user beside either id is one of the two real identities. The same holds when only the user changes.

CanBind already applies the one-sided form of this test in its recorded-intent branch, where each tag is unset or equals the expected value. I route that through TagsAgree so the pair rule is written in one place. Its answers do not move: the user comparison is the same, and comparing a long with a uint widens the uint to a nonnegative long, which is what the explicit cast through ulong yields. An expected id of 4000000000 still matches a tag of 4000000000.

One consequence deserves a check. If whatever writes the tags could stop after storing the new user and before storing the new id, the record would hold a crossed pair, and a repeated adoption would now be refused where it used to pass. The two values are probably written together, but the adoption code that calls this rule should be read with that in mind. I still prefer refusal, since a crossed pair on its own gives no evidence of which identity it came from.

A test should pin both crossed pairs as false, both whole pairs as true, and each half-set pair as true for either side. It should also cover a move that keeps the user, a wrong world tag, and a tagged user that matches neither side. For CanBind, a recorded-intent case with an id above int.MaxValue would guard the shared comparison.

@@ -14,8 +14,9 @@
         internal static bool KnownEpoch(int epoch) => epoch == 0 || epoch == Epoch;
 
         /// <summary>
-        /// An identity may move from its old user/id to a new one when every tagged component
-        /// is unset or agrees with either side.
+        /// An identity may move from its old user/id to a new one when the tagged world is unset
+        /// or agrees, and the tagged user and id together fit the old identity or together fit
+        /// the new one. Unset parts fit either side; a pair that mixes the two sides is rejected.
         /// </summary>
         internal static bool AdoptionTransition(long world, long oldUser, uint oldId,
             long user, uint id, int schema, long taggedWorld, long taggedUser, long taggedId)
@@ -24,10 +25,13 @@
             var valid = world != 0 && oldUser != 0 && oldId != 0 && user != 0 && id != 0 &&
                 (schema == 0 || schema == 1);
             // Zero in a tagged field means unset, which agrees with anything.
-            valid = valid && (taggedWorld == 0 || taggedWorld == world) &&
-                (taggedUser == 0 || taggedUser == oldUser || taggedUser == user) &&
-                (taggedId == 0 || taggedId == oldId || taggedId == id);
-            return valid;
+            var worldAgrees = taggedWorld == 0 || taggedWorld == world;
+            // The tagged user and id are judged as a pair. Testing them one at a time would let
+            // the old user stand beside the new id, or the new user beside the old id, and such
+            // a pair names neither side of the move.
+            var fitsOld = TagsAgree(taggedUser, taggedId, oldUser, oldId);
+            var fitsNew = TagsAgree(taggedUser, taggedId, user, id);
+            return valid && worldAgrees && (fitsOld || fitsNew);
         }
 
         /// <summary>
@@ -131,6 +135,19 @@
                 taggedId == (long)(ulong)expectedId;
         }
 
+        /// <summary>
+        /// True when the tagged user and id, taken together, can name the given identity. A zero
+        /// tag is unset and agrees with any value, so a half-set pair is judged on the part it
+        /// has, and a pair with neither part set agrees with every identity.
+        /// </summary>
+        private static bool TagsAgree(long taggedUser, long taggedId, long user, uint id)
+        {
+            var userAgrees = taggedUser == 0 || taggedUser == user;
+            // The uint id is widened to long, so ids above int.MaxValue compare as positive.
+            var idAgrees = taggedId == 0 || taggedId == id;
+            return userAgrees && idAgrees;
+        }
+
         internal static bool CanBind(long world, long nativeUser, uint nativeId,
             long expectedUser, uint expectedId, int schema, long taggedWorld,
             long taggedUser, long taggedId, bool recordedIntent)
@@ -144,13 +161,14 @@
             if (nativeUser == 1 && schema == 0 && taggedWorld == 0 && taggedUser == 0 &&
                 taggedId == 0) return true;
             // With recorded intent, user 1 or the exact expected identity may bind, as long as
-            // each tag is unset or agrees with this world and the expected user and id.
+            // the tagged world is unset or agrees with this world, and the tagged user and id
+            // fit the expected identity. Only one identity is in play here, so there is no
+            // second side to mix with.
             return recordedIntent && (nativeUser == 1 ||
                 nativeUser == expectedUser && nativeId == expectedId) &&
                 (schema == 0 || schema == 1) &&
                 (taggedWorld == 0 || taggedWorld == world) &&
-                (taggedUser == 0 || taggedUser == expectedUser) &&
-                (taggedId == 0 || taggedId == (long)(ulong)expectedId);
+                TagsAgree(taggedUser, taggedId, expectedUser, expectedId);
         }
     }
 }
